The shared Cycle check in the model tests only ever looks at the first of the two created items, so it cannot tell a correct service from a broken one in several ways. The second item's id is never checked against the lib-number format. An Update or Delete that hits more rows than the one named would still pass. A deleted item that lingers in the select list or select string, or is still found by number, would also go unnoticed. The end-to-end runs should prove that both items get proper ids and that Update and Delete touch only their target.

Cycle takes the JArray that Make returns and works on made[0] alone. It matches made[0]'s id against the pattern built from lib, and made[1] appears only in a NotEqual against that id. It then updates made[0], reads it back through GetDto, GetDtoById and GetDtoByNo, checks it in GetSelectList and GetSelectStr, deletes it, and confirms that GetDtoById now yields JSON null. None of these steps looks at what happens to the other item, and after Delete nothing is looked up except GetDtoById.

That leaves real gaps in what the end-to-end tests claim. Take the EngineModel run with lib 13. If the second item came back with an id such as "1200000005", today's checks pass, because all they require of it is that it differs from made[0]. If Delete ran without a proper where clause and wiped every row of the entity, GetDtoById on the deleted id would still return null and the test would pass. The same holds for an Update that overwrote every row's name: only made[0] is read back. And if the select list came from a stale source, the deleted id could stay listed with no assertion to notice.

The helper already has a second row in hand for every service, and the file header says Cycle takes "the returned items" through these steps. So I will make Cycle use made[1] as the control row rather than create extra data. I keep its id and its original name (made[1][field]) at the start. The id format check becomes an Assert.All over made, so every created item must match ^lib-in-three-digits then seven digits. I also add a distinct-count assertion, so that no two ids collide however many items Make is later given. I keep the existing NotEqual as it stands.

After the three lookups on the updated item, I read the other item through GetDtoById and expect its original name. That pins Update to its own row. In the select-list section, the list must also hold an entry whose value is the other id and whose text is its unchanged name. The option string must hold the matching option, with the name passed through WebUtility.HtmlEncode just as the existing check does. For these names, such as an M prefix followed by "2", the encoding changes nothing, but calling it keeps the two checks parallel.

After Delete, I add the GetDtoByNo lookup on the deleted id and expect JSON null as well. GetDtoByNo takes the generated id as its number, so it should fail the same way GetDtoById does. This is probably how the service behaves, since the existing comment speaks of lookups in general, but it is the one new expectation that rests on service behaviour and not only on test coverage. Then the other item must still be found by id with its original name. The select list and select string are fetched again. The deleted id must be absent from both, and the other id must still be present. I reuse the list and str variables instead of adding new ones, because their earlier values are no longer needed.

For the option string after Delete, I check only the prefix `<option value="{id}">`, not the whole option with its text. That way a stale entry is caught even if its text were somehow different. The check for the surviving option uses the same prefix form.

Two alternatives came to mind. One was to delete both items and check that both are gone. That would not show that Delete is selective, which is the weaker point. The other was to extend Make to compare names, but Make already proves through paging and the two filter forms that it returns exactly the created rows, so the gap sits in Cycle. No test body changes. Each still passes its two items, and made[1] always exists there. Nothing is loosened either: every earlier assertion stays, and the summary comment on Cycle is reworded to say that the second item must be left as it was.

With a correct service, the EvalTarget run with lib 16 gives two ids of the form 016 followed by seven digits, and made[1] keeps its name through Update and Delete. The select list shows only the surviving item's id among this test's rows. With a Delete that removes every row, the reread of the other item yields null, and the new check fails where the old one passed.

@@ -53,14 +53,17 @@
             return all;
         }
 
-        /// <summary>The path every job shares: generated id, Update, the three lookups, both select lists, Delete.</summary>
+        /// <summary>The path every job shares: generated ids, Update, the three lookups, both select lists, Delete, with the second item left as it was.</summary>
         private static async Task Cycle(HttpClient c, string service, int lib, string field, JArray made)
         {
             var id = (string)made[0]["id"];
+            var other = (string)made[1]["id"];
+            var otherName = (string)made[1][field];
             // Ids are the lib number in three digits followed by seven digits, e.g. lib 12 gives
-            // 012 then seven digits.
-            Assert.Matches($"^{lib:D3}\\d{{7}}$", id);
-            Assert.NotEqual(id, (string)made[1]["id"]);
+            // 012 then seven digits. Every created item gets one, and no two share it.
+            Assert.All(made, m => Assert.Matches($"^{lib:D3}\\d{{7}}$", (string)m["id"]));
+            Assert.NotEqual(id, other);
+            Assert.Equal(made.Count, made.Select(m => (string)m["id"]).Distinct().Count());
             var item = (JObject)made[0].DeepClone();
             // Appending " <b>" puts markup into the name, so the select string's HTML encoding
             // gets tested.
@@ -71,6 +74,8 @@
             Assert.Equal(name, (string)(await HostFixture.Ok(c, service + "/GetDtoById?id=" + id))[field]);
             // GetDtoByNo takes the generated id as its number.
             Assert.Equal(name, (string)(await HostFixture.Ok(c, service + "/GetDtoByNo?no=" + id))[field]);
+            // Updating the first item leaves the second one as it was.
+            Assert.Equal(otherName, (string)(await HostFixture.Ok(c, service + "/GetDtoById?id=" + other))[field]);
 
             var list = await HostFixture.Ok(c, service + "/GetSelectList");
             // The first entry is the empty placeholder, and it is the selected one.
@@ -79,13 +84,25 @@
             var str = (string)await HostFixture.Ok(c, service + "/GetSelectStr");
             Assert.StartsWith("<option value=\"\" selected>", str);
             Assert.Contains(list, i => (string)i["value"] == id && (string)i["text"] == name);
+            Assert.Contains(list, i => (string)i["value"] == other && (string)i["text"] == otherName);
             // The list carries the raw text, while the option string is HTML-encoded, so the name
             // shows there with &lt;b&gt;.
             Assert.Contains($"<option value=\"{id}\">{System.Net.WebUtility.HtmlEncode(name)}</option>", str);
+            Assert.Contains($"<option value=\"{other}\">{System.Net.WebUtility.HtmlEncode(otherName)}</option>", str);
 
             await HostFixture.Ok(c, service + "/Delete", new { id });
-            // After Delete a lookup yields JSON null rather than an error.
+            // After Delete the lookups by id and by number yield JSON null rather than an error.
             Assert.Equal(JTokenType.Null, (await HostFixture.Ok(c, service + "/GetDtoById?id=" + id)).Type);
+            Assert.Equal(JTokenType.Null, (await HostFixture.Ok(c, service + "/GetDtoByNo?no=" + id)).Type);
+            // Delete removes only the item named: the second one is still found, and the select
+            // list and string drop the deleted id while keeping the other.
+            Assert.Equal(otherName, (string)(await HostFixture.Ok(c, service + "/GetDtoById?id=" + other))[field]);
+            list = await HostFixture.Ok(c, service + "/GetSelectList");
+            Assert.DoesNotContain(list, i => (string)i["value"] == id);
+            Assert.Contains(list, i => (string)i["value"] == other);
+            str = (string)await HostFixture.Ok(c, service + "/GetSelectStr");
+            Assert.DoesNotContain($"<option value=\"{id}\">", str);
+            Assert.Contains($"<option value=\"{other}\">", str);
         }
 
         [Fact]
